The GULP settings dialog gives the template editor no search. Ctrl+S is the only shortcut the form handles, so finding a keyword in a long template means scrolling by eye.

Let users search the template inside the dialog. Ctrl+F should open a search box, matches should be highlighted as they type, and Enter, Shift+Enter, F3 and Shift+F3 should move between matches, wrapping at the ends. Ignore case and show which match of how many is selected. While searching, Enter must not confirm the dialog, and Escape must close the search before it can cancel.

The form's key handler knows one combination. When Control is held and the key is S, it saves through templateEditorBar1 and suppresses the key; anything else falls through untouched. Pressing Ctrl+F today therefore does nothing in this handler. The editor is a RichTextBox with word wrap off, which suits keyword-per-line input but leaves the user scrolling to find one option among many.

The need belongs to this dialog, because the template is edited here and nowhere else that I know of. Both places in the main form that open it pass only the GulpConfig from the application's configuration, so the feature has to be self-contained: same constructor, same config object, nothing new for those callers to supply. A search also has no reason to touch the config or the template's text.

I put the search in a strip docked to the bottom of panelRichTextBox, hidden until asked for. A separate find window would be the other obvious choice, but it would cover part of the text and need its own ownership and lifetime handling. Putting it in templateEditorBar1 would mean changing a shared control that other settings forms probably use too. A strip under the editor stays next to the text it searches and costs no space when it is not in use.

Docking needs some care. WinForms lays out docked siblings starting from the last one added, so the strip has to be added to the panel after the editor. The strip then claims the bottom edge first, and the editor, which is docked to fill, takes the rest. In the opposite order the strip would sit on top of the last lines of the template.

The two dialog keys are the real trap. Enter in a single-line text box goes to the form's accept button, and the OK handler begins with template.SaveIfModified(). Pressing Enter to find the next match would therefore save the template and confirm the dialog. Escape would likewise reach the cancel button. Neither can be caught in the KeyDown handler, because a form acts on its accept and cancel buttons while processing dialog keys, which happens before KeyDown is raised. I override ProcessDialogKey for that reason and leave KeyDown to the shortcuts.

The override is deliberately narrow. With the strip hidden, everything goes to the base method, so Enter and Escape act as they do now. With it visible, a plain Escape closes the strip wherever the focus is, and a second Escape cancels the dialog. Enter and Shift+Enter are intercepted only when the search box itself has focus. If the focus is on Next or Previous, the base handling presses that focused button, which is what a user expects.

For the matching I considered RichTextBox.Find. It selects one hit at a time and does not give a total, and its range arguments have awkward cases when the start and end coincide. Collecting the start of every hit with string.IndexOf and OrdinalIgnoreCase is simpler to reason about. It gives the count for free, and next and previous become lookups in an ordered list. The list is rebuilt on each search, so it cannot go stale when the user types in the template between two presses of F3.

Take a template whose text is "opti conp", a line break, then "dump OPTI", with the caret at 0. Under the present lines, Ctrl+F leaves the caret where it is and shows nothing. Under the new ones, it opens the strip, and typing opti collects the positions 0 and 15, selects four characters at 0 and shows "Match 1 of 2".

Enter then looks for a position at or after the end of the selection, which is 4, and lands on 15 with "Match 2 of 2". Another Enter starts from 19, finds nothing further and wraps to 0. Shift+Enter from there looks for a position before 0, finds none and wraps to the last match, 15 again. If the user searches for a word that does not occur, the strip says "No matches" and the editor's selection stays put.

Typing has to behave differently from Enter. After "o" selects a match, adding "p" should extend that same match rather than jump to the next one. The text-changed path therefore searches from the start of the current selection, while forward navigation searches from its end. Clearing the box yields no positions and an empty status, not a message claiming there are no matches.

The editor hides its selection by default when it loses focus, which would make matches invisible while the user types in the search box. I set HideSelection to false on richTextBoxEdit. One visible side effect follows: any text selected in the editor stays highlighted while the focus is on another control. I accept that, since the search is useless without it.

A few smaller behaviours need settling. Ctrl+F seeds the box from the editor's selection when that selection is on one line, because a multi-line selection cannot be typed into a single-line box anyway. F3 repeats the last search even after the strip was closed, and it shows the strip again so the count has somewhere to appear; with no search text it opens the strip as Ctrl+F does. When the template's text changes, the status is cleared, since a count taken before the change may be wrong. I match Ctrl+F exactly through KeyData, so AltGr+F on layouts that type a character with it is left alone. The Ctrl+S condition stays as it is.

Tests should pin the position logic first: the example above forwards and backwards, wrapping at both ends, a match that ends exactly at the last character, and an empty search text. On the form itself, the important checks are that Enter in the search box neither saves nor closes, that the first Escape only hides the strip and the second cancels, and that Enter and Escape are unchanged while the strip is hidden. It is also worth asserting that a search leaves the template's text untouched.

One thing still has to be checked: whether TemplateEditorBar already binds Ctrl+F or F3. It probably does not, but if it did, its binding might run before the form's handler. Selecting text does not raise TextChanged, so the template document should not regard a searched template as modified, though a quick run with an untouched template is the way to confirm that OK still writes nothing.

@@ -4,8 +4,10 @@
  * from that config, and binds the editor, the path box and the stored path through a
  * TemplateDocument. On OK the template is saved if modified, and the chosen values are written
  * back into the same config object the caller passed in. Ctrl+S saves through the editor bar.
+ * Ctrl+F opens a strip below the editor that searches the template, and F3 repeats the search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         private SplitContainer splitContainer1;
         private Panel panelRichTextBox;
         private RichTextBox richTextBoxEdit;
+        private TableLayoutPanel tableLayoutPanelFind;
+        private TextBox textBoxFind;
+        private Label labelFindStatus;
+        private Button buttonFindPrevious;
+        private Button buttonFindNext;
         private TableLayoutPanel tableLayoutPanelSettings;
         private ParallelismControl parallelismControl1;
         private GroupBox groupBoxTemplate;
@@ -78,6 +85,29 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // AcceptButton and CancelButton take Enter and Escape before KeyDown is raised, so the
+            // find strip has to claim them here.
+            if (tableLayoutPanelFind.Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    HideFindStrip();
+                    return true;
+                }
+
+                if (textBoxFind.Focused
+                    && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    FindInTemplate(keyData == Keys.Enter);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void SetInitialControlValues()
         {
             SetInitialTemplate();
@@ -108,13 +138,132 @@
 
         private void GulpSettingsForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Ctrl+S before the focused control.
+            // KeyPreview is on, so the form sees these shortcuts before the focused control.
             // SuppressKeyPress stops the key from reaching the editor.
             if (e.Control && e.KeyCode == Keys.S)
             {
                 templateEditorBar1.Save();
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                ShowFindStrip();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                if (textBoxFind.TextLength == 0)
+                    ShowFindStrip();
+                else
+                    FindInTemplate(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowFindStrip()
+        {
+            tableLayoutPanelFind.Visible = true;
+
+            // A selection within one line becomes the search text.
+            string selectedText = richTextBoxEdit.SelectedText;
+            if (selectedText.Length > 0 && !selectedText.Contains("\n"))
+            {
+                textBoxFind.Text = selectedText;
+            }
+
+            textBoxFind.Focus();
+            textBoxFind.SelectAll();
+        }
+
+        private void HideFindStrip()
+        {
+            if (tableLayoutPanelFind.ContainsFocus)
+            {
+                richTextBoxEdit.Focus();
+            }
+            tableLayoutPanelFind.Visible = false;
+            labelFindStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Moves to the match after or before the current selection, wrapping at the ends.
+        /// </summary>
+        private void FindInTemplate(bool forward)
+        {
+            tableLayoutPanelFind.Visible = true;
+
+            List<int> positions = GetMatchPositions();
+            int selectionStart = richTextBoxEdit.SelectionStart;
+            int selectionEnd = selectionStart + richTextBoxEdit.SelectionLength;
+
+            int index = forward
+                ? positions.FindIndex(position => position >= selectionEnd)
+                : positions.FindLastIndex(position => position < selectionStart);
+            if (index < 0)
+            {
+                index = forward ? 0 : positions.Count - 1;
+            }
+
+            SelectMatch(positions, index);
+        }
+
+        /// <summary>
+        /// Returns the start of every match in text order, ignoring case.
+        /// </summary>
+        private List<int> GetMatchPositions()
+        {
+            var positions = new List<int>();
+            string searchText = textBoxFind.Text;
+            if (searchText.Length == 0)
+                return positions;
+
+            string text = richTextBoxEdit.Text;
+            int position = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                positions.Add(position);
+                position = text.IndexOf(
+                    searchText, position + searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return positions;
+        }
+
+        private void SelectMatch(List<int> positions, int index)
+        {
+            if (positions.Count == 0)
+            {
+                labelFindStatus.Text = textBoxFind.TextLength == 0 ? "" : "No matches";
+                return;
+            }
+
+            richTextBoxEdit.Select(positions[index], textBoxFind.TextLength);
+            richTextBoxEdit.ScrollToCaret();
+            labelFindStatus.Text = $"Match {index + 1} of {positions.Count}";
+        }
+
+        private void TextBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            // Searching from the start of the selection lets a longer text keep the same match.
+            int selectionStart = richTextBoxEdit.SelectionStart;
+            List<int> positions = GetMatchPositions();
+            int index = positions.FindIndex(position => position >= selectionStart);
+            SelectMatch(positions, Math.Max(index, 0));
+        }
+
+        private void RichTextBoxEdit_TextChanged(object sender, EventArgs e)
+        {
+            // The count was taken before this change and may no longer be right.
+            labelFindStatus.Text = "";
+        }
+
+        private void ButtonFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindInTemplate(false);
+        }
+
+        private void ButtonFindNext_Click(object sender, EventArgs e)
+        {
+            FindInTemplate(true);
         }
 
         private void OkCancelControl1_OkClick(object sender, EventArgs e)
@@ -150,6 +299,11 @@
             splitContainer1 = new SplitContainer();
             panelRichTextBox = new Panel();
             richTextBoxEdit = new RichTextBox();
+            tableLayoutPanelFind = new TableLayoutPanel();
+            textBoxFind = new TextBox();
+            labelFindStatus = new Label();
+            buttonFindPrevious = new Button();
+            buttonFindNext = new Button();
             tableLayoutPanelSettings = new TableLayoutPanel();
             parallelismControl1 = new ParallelismControl();
             groupBoxTemplate = new GroupBox();
@@ -161,6 +315,7 @@
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
             panelRichTextBox.SuspendLayout();
+            tableLayoutPanelFind.SuspendLayout();
             tableLayoutPanelSettings.SuspendLayout();
             groupBoxTemplate.SuspendLayout();
             tableLayoutPanelTemplate.SuspendLayout();
@@ -191,6 +346,7 @@
             // 
             panelRichTextBox.BorderStyle = BorderStyle.FixedSingle;
             panelRichTextBox.Controls.Add(richTextBoxEdit);
+            panelRichTextBox.Controls.Add(tableLayoutPanelFind);
             panelRichTextBox.Dock = DockStyle.Fill;
             panelRichTextBox.Location = new Point(0, 0);
             panelRichTextBox.Name = "panelRichTextBox";
@@ -202,12 +358,66 @@
             richTextBoxEdit.BorderStyle = BorderStyle.None;
             richTextBoxEdit.Dock = DockStyle.Fill;
             richTextBoxEdit.Font = new Font("Consolas", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            richTextBoxEdit.HideSelection = false;
             richTextBoxEdit.Location = new Point(0, 0);
             richTextBoxEdit.Name = "richTextBoxEdit";
             richTextBoxEdit.Size = new Size(466, 475);
             richTextBoxEdit.TabIndex = 0;
             richTextBoxEdit.Text = "";
             richTextBoxEdit.WordWrap = false;
+            richTextBoxEdit.TextChanged += new EventHandler(RichTextBoxEdit_TextChanged);
+            // 
+            // tableLayoutPanelFind
+            // 
+            tableLayoutPanelFind.AutoSize = true;
+            tableLayoutPanelFind.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanelFind.ColumnCount = 4;
+            tableLayoutPanelFind.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelFind.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanelFind.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanelFind.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanelFind.Controls.Add(textBoxFind, 0, 0);
+            tableLayoutPanelFind.Controls.Add(labelFindStatus, 1, 0);
+            tableLayoutPanelFind.Controls.Add(buttonFindPrevious, 2, 0);
+            tableLayoutPanelFind.Controls.Add(buttonFindNext, 3, 0);
+            tableLayoutPanelFind.Dock = DockStyle.Bottom;
+            tableLayoutPanelFind.Name = "tableLayoutPanelFind";
+            tableLayoutPanelFind.RowCount = 1;
+            tableLayoutPanelFind.RowStyles.Add(new RowStyle());
+            tableLayoutPanelFind.TabIndex = 1;
+            tableLayoutPanelFind.Visible = false;
+            // 
+            // textBoxFind
+            // 
+            textBoxFind.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFind.Name = "textBoxFind";
+            textBoxFind.TabIndex = 0;
+            textBoxFind.TextChanged += new EventHandler(TextBoxFind_TextChanged);
+            // 
+            // labelFindStatus
+            // 
+            labelFindStatus.Anchor = AnchorStyles.Left;
+            labelFindStatus.AutoSize = true;
+            labelFindStatus.Name = "labelFindStatus";
+            labelFindStatus.TabIndex = 1;
+            // 
+            // buttonFindPrevious
+            // 
+            buttonFindPrevious.AutoSize = true;
+            buttonFindPrevious.Name = "buttonFindPrevious";
+            buttonFindPrevious.TabIndex = 2;
+            buttonFindPrevious.Text = "Previous";
+            buttonFindPrevious.UseVisualStyleBackColor = true;
+            buttonFindPrevious.Click += new EventHandler(ButtonFindPrevious_Click);
+            // 
+            // buttonFindNext
+            // 
+            buttonFindNext.AutoSize = true;
+            buttonFindNext.Name = "buttonFindNext";
+            buttonFindNext.TabIndex = 3;
+            buttonFindNext.Text = "Next";
+            buttonFindNext.UseVisualStyleBackColor = true;
+            buttonFindNext.Click += new EventHandler(ButtonFindNext_Click);
             // 
             // tableLayoutPanelSettings
             // 
@@ -294,7 +504,10 @@
             splitContainer1.Panel2.ResumeLayout(false);
             ((ISupportInitialize)splitContainer1).EndInit();
             splitContainer1.ResumeLayout(false);
+            tableLayoutPanelFind.ResumeLayout(false);
+            tableLayoutPanelFind.PerformLayout();
             panelRichTextBox.ResumeLayout(false);
+            panelRichTextBox.PerformLayout();
             tableLayoutPanelSettings.ResumeLayout(false);
             tableLayoutPanelSettings.PerformLayout();
             groupBoxTemplate.ResumeLayout(false);
